XLCBuck takes in the whole current sense network (RS1, RS2 and Cis), but only uses it as extra loading on the inductor. The voltage that network develops across Cis cannot be obtained, so nobody can check whether the network matches the inductor or what signal it delivers over frequency. Make that sensed voltage available at any complex frequency, both per ampere through the inductor branch and per volt driven into the power stage. It should also be clear that Rsense plays no part in these results. The existing output voltage response must keep its current values.

The class already holds every element needed to describe the sense network. Zis builds it as RS1 in series with the parallel pair of Cis and RS2, and Zl puts that whole network in parallel with the inductor. That is where the modelling stops: the network shifts the inductor branch impedance slightly, and CalculateResponse divides the load impedance by the total path to give the output ratio. Nothing returns the voltage at the tap between RS1 and Cis.

That missing voltage is the reason for fitting the network at all. With a well-chosen RS1 and Cis, the voltage across Cis follows the inductor current scaled by the inductor's winding resistance; with a poor choice it peaks or droops with frequency. The output ratio hardly reveals this, because the network's impedance is usually far larger than the inductor's and its loading effect is tiny. Someone choosing these parts gets almost no feedback from the present number.

I want two quantities. The first is volts across Cis per ampere through the inductor branch, which depends only on the inductor and the network and so is the natural place to judge matching. The second is volts across Cis per volt of drive, which is the first divided by the whole series path and is therefore directly comparable with the existing output ratio. Both are public methods taking the same Laplace variable as CalculateResponse.

For the per-ampere figure, the voltage across the branch is the current times the parallel combination of inductor and network, and the tap takes the share that the Cis pair has of Zis. Multiplying Zl by that share works on paper, but it multiplies by Zis and then divides by it again. The product simplifies to the Cis pair times the inductor impedance, over the sum of Zis and the inductor impedance. I use that form: it costs less, and it avoids a zero over zero if RS1 and RS2 are both zero.

That calculation needs the Cis and RS2 pair on its own, which today exists only as a subexpression inside Zis. I pull it out as ZCis and let Zis add RS1 to it. The expression and the order of operations stay the same, so Zis returns what it returned before. Writing the pair out a second time in the new method would be shorter now, but it would leave two copies of the network definition that could drift apart.

The per-volt figure needs the same denominator as CalculateResponse: load, inductor branch and switch resistance. I move that sum into ZPath, which takes the load impedance as an argument so that CalculateResponse still computes ZLoad once and uses the same value above and below the line. ZPath refreshes Zin before summing, exactly as CalculateResponse does now, so a later change of duty cycle or switch reaches both responses. The additions run in the same order, which keeps the output ratio numerically identical.

An example at a matched network shows the gap. Take RS1 at 1000 Ohm, RS2 at 1e9 Ohm so that it is practically open, Cis at 100 nF, and s at j10000. The Cis pair is then about -j1000 Ohm and Zis about 1000 - j1000 Ohm. Suppose the inductor presents 0.01 + j0.01 Ohm at that point, which is 1 uH with 10 mOhm of winding resistance.

Under the present lines, Zl comes out at very nearly 0.01 + j0.01 Ohm, since the network is some hundred thousand times larger. With a load impedance of 1 Ohm and a switch resistance of 0.01 Ohm, the output ratio is 1 / (1.02 + j0.01), roughly 0.980 - j0.010. Removing the network altogether would barely move that figure, so it says nothing about whether the sensing is right.

With the new methods, the same inputs give a per-ampere figure of about 0.01 Ohm with almost no imaginary part, which is exactly the winding resistance: the rise of the inductor cancels the fall of the network. Dividing by the path gives about 0.0098 - j0.0001 volts per volt of drive. The output ratio remains 0.980 - j0.010.

A second case shows the attenuation RS2 introduces. At s equal to zero with RS1 and RS2 both at 1000 Ohm and an inductor impedance of 0.01 Ohm, ZCis is 1000 Ohm and Zis is 2000 Ohm. The per-ampere figure is 10 / 2000.01, just under 0.005 Ohm, so half the winding resistance reaches Cis. At present a reader could only work that out by hand.

RS2 at zero needs a word, because the existing comment already treats it as a short across Cis. The same reasoning carries over to ZCis, and a shorted Cis has no voltage on it, so the sensed result should be zero. That relies on how the Complex type divides by an infinite value, which still has to be checked. I do not add a special case, since it could change what Zis yields today for that input.

Rsense is the awkward one. The property accepts and validates it, yet Zis is made from RS1, RS2 and Cis alone, and neither new result reads it. I could try to fold it into the inductor path, but these lines do not settle where it would sit, and doing so would also move the output ratio. Documenting that it has no influence is the honest step here, particularly now that the class offers results with sense in their names.

Callers should see no difference. CmtBehaviorFactory constructs XLCBuck starting from the duty cycle, and two part designs register the block as their Xlc behaviour; neither the constructors nor the signature of CalculateResponse changes. The new methods sit on this class and not on the base, because the base probably serves blocks with no sense network at all.

Tests should pin down the matched case, where the per-ampere figure stays at the winding resistance across several frequencies, and the halving at zero frequency with equal resistors. A further check should confirm that the per-volt result times the path impedance equals the per-ampere one, and that changing Rsense moves neither. Finally, CalculateResponse should be compared with known values for a few frequencies, with the active load both on and off, to guard the shared path sum.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Buck with external low-side switch driven synchronously with a high-side switch.
     /// </summary>
+    /// <remarks>
+    /// Two responses are available for the same drive voltage of the power stage.
+    /// CalculateResponse gives the output voltage, and CalculateSenseResponse gives the voltage
+    /// that the current sense network develops across Cis.
+    /// </remarks>
     public class XLCBuck : LoopResponseBase
     {
         #region Class fields.
@@ -149,6 +154,10 @@
         /// Gets or sets the current senstee resistor.
         /// </summary>
         /// <value>The current senstee resistor.</value>
+        /// <remarks>
+        /// The value is validated and stored only. Neither the output response nor the sensed
+        /// voltage across Cis depends on it; the sense network is made of RS1, RS2 and Cis.
+        /// </remarks>
         public double Rsense
         {
             get { return _rsense; }
@@ -210,16 +219,31 @@
 
         #region Class methods
         /// <summary>
-        /// Compute Zis(s) shown in the block diagram.
-        /// Zis(s)=RS1+(1/(s*Cis+1/RS2))
-        /// </summary>
-        /// <returns></returns>
-        protected Complex Zis(Complex s)
+        /// Compute ZCis(s), the parallel combination of Cis and RS2. The sensed voltage is the
+        /// voltage across this part of the current sense network.
+        /// ZCis(s)=1/(s*Cis+1/RS2)
+        /// </summary>
+        /// <param name="s">Laplace domain variable.</param>
+        /// <returns></returns>
+        protected Complex ZCis(Complex s)
         {
             // The capacitance of Cis is read straight from Value rather than through Impedance.
             // With RS2 at zero the divide gives infinity, so the parallel branch collapses to a
-            // short and Zis reduces to RS1.
-            Complex z = RS1 + 1 / ( ( s * Cis.Value + 1 / RS2) );
+            // short and no voltage is left to sense.
+            Complex z = 1 / ( ( s * Cis.Value + 1 / RS2) );
+            return z;
+        }
+
+        /// <summary>
+        /// Compute Zis(s) shown in the block diagram.
+        /// Zis(s)=RS1+ZCis(s)=RS1+(1/(s*Cis+1/RS2))
+        /// </summary>
+        /// <param name="s">Laplace domain variable.</param>
+        /// <returns></returns>
+        protected Complex Zis(Complex s)
+        {
+            // When ZCis collapses to a short, Zis reduces to RS1.
+            Complex z = RS1 + ZCis(s);
             return z;
         }
 
@@ -269,6 +293,30 @@
         }
 
         /// <summary>
+        /// Compute the sensed voltage across Cis per ampere flowing through the inductor branch,
+        /// which is the inductor (L) in parallel with Zis. units:Ohm
+        /// Zsense(s)=Zl(s)*ZCis(s)/Zis(s)=(ZCis*L)/(Zis+L)
+        /// </summary>
+        /// <remarks>
+        /// When the time constant of the sense network matches the one of the inductor, the result
+        /// is flat over frequency and proportional to the winding resistance of the inductor.
+        /// </remarks>
+        /// <param name="s">Laplace domain variable.</param>
+        /// <returns></returns>
+        public Complex CalculateSenseImpedance(Complex s)
+        {
+            Complex ZL, Z_is, Z_cis;
+            ZL = InductorL.Impedance(s);
+            Z_is = Zis(s);
+            Z_cis = ZCis(s);
+            // Zis cancels between the parallel formula of Zl and the divider ZCis/Zis, so it is
+            // never divided by on its own. This keeps the result defined when Zis is zero.
+            // Example: ZCis = 1000 Ohm, Zis = 2000 Ohm and L = 0.01 Ohm give about 0.005 Ohm.
+            Complex Zsense = (Z_cis * ZL) / (Z_is + ZL);
+            return Zsense;
+        }
+
+        /// <summary>
         /// Compute ZIN(s).
         /// ZIN(s)=DutyRH*RHON+(1-DutyRH)*RLON
         /// </summary>
@@ -282,6 +330,21 @@
         }
 
         /// <summary>
+        /// Compute the total series path seen by the drive voltage of the power stage.
+        /// ZPath(s)=ZLoad(s)+Zl(s)+ZIN
+        /// </summary>
+        /// <param name="s">Laplace domain variable.</param>
+        /// <param name="zLoad">Load impedance already computed for the same s.</param>
+        /// <returns></returns>
+        protected Complex ZPath(Complex s, Complex zLoad)
+        {
+            // Zin is refreshed here so that every response follows later changes of the duty cycle
+            // or the switches. It is a real scalar added to the complex sum.
+            Zin = CalcZin();
+            return zLoad + Zl(s) + Zin;
+        }
+
+        /// <summary>
         /// Compute loop response and return it as complex value.
         /// </summary>
         /// <param name="s">Laplace domain variable.</param>
@@ -292,11 +355,23 @@
             // denominator.
             Complex ZL = ZLoad(s);
             // The filter acts as a divider: output impedance over the total series path of load,
-            // inductor branch and switch resistance. Zin is a real scalar added to the complex
-            // sum.
-            Zin = CalcZin();
-            Complex XLC =  ZL / (ZL + Zl(s) + Zin);
+            // inductor branch and switch resistance.
+            Complex XLC = ZL / ZPath(s, ZL);
             return XLC;
+        }
+
+        /// <summary>
+        /// Compute the sensed voltage across Cis per volt driven into the power stage. The drive is
+        /// the same as for CalculateResponse, so both results can be compared directly.
+        /// </summary>
+        /// <param name="s">Laplace domain variable.</param>
+        /// <returns></returns>
+        public Complex CalculateSenseResponse(Complex s)
+        {
+            // One volt of drive pushes 1/ZPath amperes through the inductor branch, and the sense
+            // impedance turns that current into the voltage across Cis.
+            Complex Xsense = CalculateSenseImpedance(s) / ZPath(s, ZLoad(s));
+            return Xsense;
         }
         #endregion
 
